Viruses speed up after bouncing off a side wall at a shallow angle. When the bounce leaves the heading too flat, the side-wall handling raises its vertical part to 0.5 but leaves the horizontal part alone. The heading then becomes longer than one unit, so the virus moves faster than its configured speed. On a downward bounce this lasts until the next wall or reset. The bounce should still keep the virus at least that steep, but it should change only the angle. Speed should come from the speed settings alone.

The heading lives in the `moveDir` field, and the `MoveDir` property wraps it. The setter normalises whatever it is given. `Update` multiplies `MoveDir` by `Time.deltaTime * SpeedCur` for the translation, so movement speed equals `SpeedCur` only while the stored vector has length one. `SpeedCur` already folds in the hit slowdown, the size level, the base speed, the buffs and the environment multiplier. Nothing else is meant to scale the speed.

The side-wall code in both `OnCollisionEnter2D` and `OnCollisionStay2D` breaks that. After reflecting off the wall's normal, it checks whether `|MoveDir.y| < 0.5f`. If so, it writes `moveDir.y = 0.5f` or `-0.5f` straight into the field and never touches `x`. The setter comment even admits that the vector stays unnormalised until the next assignment. That next assignment may never come.

Here is a concrete case. A virus reflects to roughly (0.99, -0.14). The clamp turns that into (0.99, -0.5), whose length is about 1.109. In `Update`, the downward bend only runs while `MoveDir.y > -0.5f`, and -0.5 is not greater than -0.5. So the setter never gets a chance to renormalise. The virus then travels about 11% faster than `SpeedCur` says, for as long as it keeps that heading. The stay handler does not repair it either. On its next pass `|y|` is exactly 0.5, so the clamp condition is false and the long vector survives. The `transform.Rotate` call reads `moveDir.x` too, so the spin rate is inflated along with the speed.

The upward case, (0.99, 0.14), becomes (0.99, 0.5). That gets fixed one frame later, because 0.5 is above -0.5 and the bend goes through the setter. For that one frame the virus still moves about 11% too far.

There is a second, quieter consequence. Once the long vector is renormalised, its vertical share is about 0.45, not 0.5. So the comment's promise of "|y| at 0.5 or more after the bounce" only holds for the raw, unnormalised numbers.

I want the clamped heading to be a true unit vector with exactly 0.5 vertical share and the same horizontal and vertical signs as before. That means keeping y at ±0.5 and setting x to ±√(1 − 0.25) ≈ ±0.866, with x keeping its sign. For the downward example, the new heading is (0.866, -0.5), length 1, about 30° below horizontal. The old raw vector pointed about 26.8° below horizontal and moved faster. For the upward example, the new heading is (0.866, 0.5) from the first frame. The old one was (0.99, 0.5) for a frame and then drifted.

One alternative the code itself suggests is to keep the clamp and assign through the setter, as in `MoveDir = new Vector2(moveDir.x, ±0.5f)`. That fixes the length but not the angle, because normalising (0.99, 0.5) gives y ≈ 0.45, still below the limit the clamp exists to enforce. Another option is to change `Update`'s condition to `>=`, so the bend renormalises the downward case too. That would also bend the bounced headings further down than the limit, and the first frame would still be too fast. Computing x from y gets both the angle and the length right in one step. It touches only the headings that were already being clamped.

The clamp logic is duplicated verbatim between the enter and stay handlers, so I am pulling it into one private method, `KeepHeadingOffWall`. Both handlers call it right after their reflection. I am also giving the 0.5 a named constant, so the limit and its meaning sit in one place.

The method writes the field directly instead of going through the setter. (√0.75, ±0.5) is already unit length within float precision. Running it through `normalized` could nudge y to something like -0.49999997. `Update`'s `MoveDir.y > -0.5f` check would then start bending a heading that sits right at the limit, which the current behaviour never does. Writing the field keeps y exactly at ±0.5. So a downward bounce behaves exactly as before with respect to the bend, just at the right length.

The rest of each handler stays as it is. The enter handler still reflects unconditionally whenever the wall has a `Wall` component. The stay handler still reflects only when `MoveDir.x * w.normal.x < 0`, and it still runs only every tenth callback. The method keeps the old sign rule for y. Positive y goes to +0.5, and anything else, including exactly zero, goes to -0.5. Headings that already have `|y| >= 0.5` are untouched, as before, since the method returns early on the same threshold.

For x, I use the sign of the current `moveDir.x` and treat zero as positive. A unit vector with `|y| < 0.5` must have `|x| > 0.866`, so a zero x can only come from a zero vector. That would mean the heading was never set, which `Start` prevents through `InitMoveDir`. Only in that degenerate case would the result differ in kind: the old code produced (0, -0.5), straight down at half speed, and the new code produces (0.866, -0.5).

The comment on the `MoveDir` setter describes the old raw write and becomes false, so I am rewriting it. It will say that headings are always stored at unit length, including the one place that writes the field directly, so `SpeedCur` alone decides the speed. The comment that explained the clamp in the enter handler moves into the method's summary, corrected to say that x is shortened to keep the length.

Nothing outside this class is affected by name. `MoveDir`, `SetMoveDir`, `SpeedCur`, `speedsBuff` and the lock lists keep their signatures. The power-up tests that check `speedsBuff.TotalValueMultiply` and size scales rely on none of this.

A test should pin down the magnitude and the angle after a shallow side-wall contact. Feed a heading that reflects to a small vertical share, both downward and upward. After the enter handler, `MoveDir.magnitude` should be 1 within a small tolerance, `|MoveDir.y|` should be exactly 0.5, and both signs should match the reflected vector. It should also check that one frame of `Update` after a downward clamp moves the virus by `SpeedCur * deltaTime`, not about 1.109 times that. A repeated stay callback should leave the heading unchanged. Finally, a heading that already has `|y| >= 0.5` should pass through untouched.

@@ -111,10 +111,34 @@
 		}
 		set
 		{
-			// Collision code writes moveDir.y directly, so the vector stays unnormalised until the
-			// next assignment.
+			// Headings are always stored at unit length; the one place that writes moveDir directly
+			// also stores a unit vector, so SpeedCur alone decides how fast the virus moves.
 			moveDir = value.normalized;
 		}
+	}
+
+	/// <summary>
+	/// Smallest vertical share of the heading after touching a side wall, about 30 degrees from
+	/// horizontal.
+	/// </summary>
+	const float minWallHeadingY = 0.5f;
+
+	/// <summary>
+	/// Keeps |y| at 0.5 or more after touching a side wall, so the virus never slides along it.
+	/// x is shortened to match, so the heading stays a unit vector and the bounce changes only the
+	/// angle, never the speed.
+	/// </summary>
+	void KeepHeadingOffWall()
+	{
+		if (Mathf.Abs(moveDir.y) >= minWallHeadingY)
+		{
+			return;
+		}
+		// A flat heading keeps its vertical side; exactly 0 goes down, as before.
+		var y = moveDir.y > 0 ? minWallHeadingY : -minWallHeadingY;
+		var x = Mathf.Sqrt(1 - y * y) * (moveDir.x < 0 ? -1 : 1);
+		// Already unit length; set directly so y stays exactly at the limit.
+		moveDir = new Vector2(x, y);
 	}
 
 	public void Update()
@@ -238,19 +262,7 @@
 			if (w != null)
 			{
 				MoveDir = Vector2.Reflect(MoveDir, w.normal);
-				// Keeps |y| at 0.5 or more after the bounce, so the virus never slides along the
-				// wall.
-				if (Mathf.Abs(MoveDir.y) < 0.5f)
-				{
-					if (moveDir.y > 0)
-					{
-						moveDir.y = 0.5f;
-					}
-					else
-					{
-						moveDir.y = -0.5f;
-					}
-				}
+				KeepHeadingOffWall();
 			}
 		}
 		else if (tag == "WallD")
@@ -295,17 +307,7 @@
 			{
 				MoveDir = Vector2.Reflect(moveDir, w.normal);
 			}
-			if (Mathf.Abs(MoveDir.y) < 0.5f)
-			{
-				if (moveDir.y > 0)
-				{
-					moveDir.y = 0.5f;
-				}
-				else
-				{
-					moveDir.y = -0.5f;
-				}
-			}
+			KeepHeadingOffWall();
 		}
 	}
 
